The export and import tests always check the same entries. Every export checks the first two entries of the list, and every import checks everything the browse lists. Nothing shows that only the checked layouts or queries are written or brought in. An export or import that ignored the check boxes and took the whole list would pass every test.

I want cases for exporting none or one of the entries, and for importing one of two exported files and then the rest. An import of only one query should still take the next free query code.

The export/import test today runs Export(source, "ExportFormat", formats, 2) and the matching query export. It then imports everything with Import, which checks every entry btnBrowse lists. After that it asserts the found messages and the rows in the target. The sample folder offers two layouts, ITEMCSV and PARTYCSV, and two queries, Item Sales and Sales Register. So checking two entries probably means checking all of them. The cancel test checks one entry, but there the dialog answers Cancel, so nothing is written anyway. Nothing ever exports or imports fewer entries than are offered. If the forms ignored the CheckedListBox and processed every item, the current assertions would still hold. That is the gap: the check boxes are the whole user-facing point of these forms, and no test relies on them.

On the export side the helper can already do what I need. Export takes a count and checks the first `items` entries, so I can call it with 0 or 1. On the import side the helper always checks everything. It needs a count too, and it must stay compatible with the existing calls: the rule tests call Import(data, "ImportQuery", folder) and Import(data, "ImportFormat", folder) with three arguments and rely on every listed file being imported. An optional fourth parameter that defaults to int.MaxValue does this. The loop condition becomes i < list.Items.Count && i < items, so a three-argument call behaves exactly as now. Import(target, "ImportFormat", formats, 1) on a folder with two files checks only index 0.

For export I want a theory over both forms and both counts. ExportFormat and ExportQuery each run with 0 and with 1. A fresh "out" folder is the target, and a separate "copies" folder serves as the working directory. The forms write a copy of each exported file into the working directory, which is why the existing test switches Environment.CurrentDirectory. The expectation is that the output folder holds exactly `items` files, and so does the copies folder. With items = 0 the list gets no check, btnExport runs, and both folders must stay empty. With items = 1 each folder must hold one file, even though the form offers a second entry.

I am not asserting which entry is first in the list. The order the forms list layouts or queries in is probably by name, but nothing here establishes that, so the tests only count files and rows.

For import I want two facts. Only the checked file is imported, and a later import of the whole folder treats the already imported one as found and adds the other. That gives a layout test and a query test.

In the layout test, two layouts are exported into "fmt". The target is then imported with 0, then 1, then all. After the empty import, IMCSVHDR must have no rows. The existing test shows the empty target starts without ITEMCSV or PARTYCSV, since its first import of them reports nothing as found. After the single import there must be exactly one FNAME, and it must be one of the two names. Assert.Single hands me that name, kept. The full import must then produce exactly one message, "Found " + kept + " in Data Base". That message format is the one the existing test already pins for ITEMCSV and PARTYCSV. Finally the detail-count query must give "ITEMCSV 3" and "PARTYCSV 3". So the layout added late still comes across with both its detail rows.

The query test mirrors this with the query-code rule the existing test already pins. The target holds code 41 as Old Query. After importing one checked query, QueryHdr must list codes 41 and 42, and the name at 42 must be Item Sales or Sales Register. The full import then reports only that name as found, and the remaining query lands on 43. This shows two things. A partial import does not skip a code or take all codes at once. And the code rule still holds when the second query arrives in a separate run.

The working directory is the awkward part. The existing test saves Environment.CurrentDirectory and sets it to source before the try. It restores it in finally, with a comment explaining why. With three or four more tests needing the same thing, copying that pattern each time invites a missed restore. A missed restore would leak into every later test in the process, because the working directory is process-wide. I prefer one small helper, InWorkingFolder(folder, run). It saves the directory, sets it, runs the action in a try and restores the directory in finally.

I also move the existing export/import test onto the helper. Its assertions stay identical and just run inside the lambda, and the comment about the copies stays with the call. The lambda runs synchronously on the test's thread, so an assertion that fails inside it fails the test the same way as before.

I leave the cancel test alone. It restores HostRun.FolderAnswer and the working directory together in one finally. Splitting that across a helper and an outer try would only reshuffle lines without adding a check.

One case needs care: importing with nothing checked. I do not know whether the form shows a message when btnImport is clicked with no selection. So I ignore what that Import call returns and assert only the database state, which must still be empty. The single-entry import, by contrast, must show no message at all, just as the two-entry import does in the existing test. So I assert Assert.Empty on it.

Export with zero items has the same property. Export discards the message list, so whatever the form says about an empty selection does not affect the test. Only the files on disk count.

The file's header comment describes the helpers and the process-wide state. It needs to say that Import can take a count and that InWorkingFolder is how the working directory is switched and restored. The Import summary also changes from "every listed item" to the first `items` entries, or every entry when the count is left out. The Export summary already describes its count correctly and stays as it is.

@@ -3,9 +3,11 @@
  * entry with string arguments and calls back with each form it opens. The callback sets private
  * controls found by name and clicks buttons on the form. The list Run returns is compared with the
  * message texts the run is expected to show, and HostRun.Query then reads the data folder back.
- * Export and Import are shared helpers, and AnalysisRuleTests uses Import too.
+ * Export and Import are shared helpers, and AnalysisRuleTests uses Import too. Export checks the
+ * first given number of list entries, and Import checks all of them unless it is given a count, so
+ * the tests can show that unchecked entries are left alone.
  * HostRun.FolderAnswer and Environment.CurrentDirectory are process-wide, so the tests that change
- * them restore them in finally.
+ * them restore them in finally; InWorkingFolder does that for the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,27 @@
         }
 
         /// <summary>
+        /// Only the checked entries are exported: with none checked the folder stays empty, and with
+        /// the first entry checked it gets exactly one file, for layouts and queries alike.
+        /// </summary>
+        [Theory]
+        [InlineData("ExportFormat", 0)]
+        [InlineData("ExportFormat", 1)]
+        [InlineData("ExportQuery", 0)]
+        [InlineData("ExportQuery", 1)]
+        public void Export_WritesOneFileForEachCheckedEntryOnly(string method, int items)
+        {
+            string data = HostRun.NewDataFolder(true);
+            string folder = Directory.CreateDirectory(Path.Combine(data, "out")).FullName;
+            string copies = Directory.CreateDirectory(Path.Combine(data, "copies")).FullName;
+            InWorkingFolder(copies, () => Export(data, method, folder, items));
+
+            Assert.Equal(items, Directory.GetFiles(folder).Length);
+            // The copies written into the working directory follow the same checks.
+            Assert.Equal(items, Directory.GetFiles(copies).Length);
+        }
+
+        /// <summary>
         /// The target already holds query code 41, so the two imported queries must get 42 and 43.
         /// A second import of the same files reports each name as found and adds nothing.
         /// </summary>
@@ -103,11 +126,9 @@
             HostRun.Exec(target, "Insert into QueryHdr values (41,'R','Old Query','',100)");
             string formats = Directory.CreateDirectory(Path.Combine(source, "fmt")).FullName;
             string queries = Directory.CreateDirectory(Path.Combine(source, "qry")).FullName;
-            string cwd = Environment.CurrentDirectory;
-            // This keeps those copies inside the test's own folder. The working directory is
-            // restored in finally because it holds for the whole process.
-            Environment.CurrentDirectory = source; // the export also writes a copy of each file here
-            try
+            // The export also writes a copy of each file into the working directory, so the source
+            // folder is used as that directory to keep the copies inside the test's own folder.
+            InWorkingFolder(source, () =>
             {
                 Export(source, "ExportFormat", formats, 2);
                 Export(source, "ExportQuery", queries, 2);
@@ -117,8 +138,7 @@
                     Import(target, "ImportFormat", formats).OrderBy(b => b));
                 Assert.Equal(new[] { "Found Item Sales in Data Base", "Found Sales Register in Data Base" },
                     Import(target, "ImportQuery", queries).OrderBy(b => b));
-            }
-            finally { Environment.CurrentDirectory = cwd; }
+            });
 
             // N is the layout's detail count plus one, so 3 means each of the two layouts came
             // across with both of its detail rows.
@@ -134,6 +154,67 @@
             DataRow party = HostRun.Query(target, "Select * from IMCSVHDR where FNAME='PARTYCSV'").Rows[0];
             // The PARTYCSV flags survive export and import as bool values.
             Assert.Equal(new object[] { true, true, false }, new[] { party["HDRDATA"], party["COLHEADING"], party["FOOTDATA"] });
+        }
+
+        /// <summary>
+        /// Two layouts are exported, but the import checks none and then only the first listed
+        /// file, so the target gets no layout and then exactly one. A full import afterwards reports
+        /// that one as found and adds the other with both of its detail rows.
+        /// </summary>
+        [Fact]
+        public void ImportingOnlyCheckedFormats_LeavesTheUncheckedLayoutsForALaterImport()
+        {
+            string source = HostRun.NewDataFolder(true), target = HostRun.NewDataFolder(false);
+            string formats = Directory.CreateDirectory(Path.Combine(source, "fmt")).FullName;
+            const string layouts = "Select FNAME from IMCSVHDR order by FNAME";
+            int afterNone = -1;
+            List<string> afterOne = null, found = null;
+            InWorkingFolder(source, () =>
+            {
+                Export(source, "ExportFormat", formats, 2);
+                Import(target, "ImportFormat", formats, 0);
+                afterNone = HostRun.Query(target, layouts).Rows.Count;
+                Assert.Empty(Import(target, "ImportFormat", formats, 1));
+                afterOne = HostRun.Query(target, layouts).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+                found = Import(target, "ImportFormat", formats);
+            });
+
+            Assert.Equal(0, afterNone);
+            string kept = Assert.Single(afterOne);
+            Assert.Contains(kept, new[] { "ITEMCSV", "PARTYCSV" });
+            Assert.Equal(new[] { "Found " + kept + " in Data Base" }, found);
+            Assert.Equal(new[] { "ITEMCSV 3", "PARTYCSV 3" }, HostRun.Query(target,
+                "Select FNAME, (Select Count(*) from IMCSVDTL d where d.FNAME=h.FNAME) + 1 as N from IMCSVHDR h order by FNAME")
+                .Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+        }
+
+        /// <summary>
+        /// With code 41 taken, importing only the first listed query gives it 42 and nothing else.
+        /// A full import afterwards reports that query as found and gives the other one 43.
+        /// </summary>
+        [Fact]
+        public void ImportingOneCheckedQuery_TakesTheNextCodeAndLeavesTheOtherForLater()
+        {
+            string source = HostRun.NewDataFolder(true), target = HostRun.NewDataFolder(false);
+            HostRun.Exec(target, "Insert into QueryHdr values (41,'R','Old Query','',100)");
+            string queries = Directory.CreateDirectory(Path.Combine(source, "qry")).FullName;
+            const string headers = "Select QryCode, QryName from QueryHdr order by QryCode";
+            DataTable afterOne = null;
+            List<string> found = null;
+            InWorkingFolder(source, () =>
+            {
+                Export(source, "ExportQuery", queries, 2);
+                Assert.Empty(Import(target, "ImportQuery", queries, 1));
+                afterOne = HostRun.Query(target, headers);
+                found = Import(target, "ImportQuery", queries);
+            });
+
+            Assert.Equal(new long[] { 41, 42 }, afterOne.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
+            string kept = afterOne.Rows[1][1].ToString();
+            Assert.Contains(kept, new[] { "Item Sales", "Sales Register" });
+            Assert.Equal(new[] { "Found " + kept + " in Data Base" }, found);
+            Assert.Equal(new long[] { 41, 42, 43 }, HostRun.Query(target, headers)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
         }
 
         [Fact]
@@ -192,20 +273,34 @@
         }
 
         /// <summary>
-        /// btnBrowse fills the list from `folder`. Every listed item is then checked and imported,
-        /// and the message texts of the run are returned.
-        /// </summary>
-        internal static List<string> Import(string data, string method, string folder)
+        /// btnBrowse fills the list from `folder`. The first `items` listed entries, or every one
+        /// when `items` is left out, are then checked and imported, and the message texts of the
+        /// run are returned.
+        /// </summary>
+        internal static List<string> Import(string data, string method, string folder, int items = int.MaxValue)
         {
             return HostRun.Run(f =>
             {
                 HostRun.Field<FolderBrowserDialog>(f, "folderBrowserDialog1").SelectedPath = folder;
                 HostRun.Click(f, "btnBrowse");
                 CheckedListBox list = HostRun.Field<CheckedListBox>(f, "checkedListBox1");
-                for (int i = 0; i < list.Items.Count; i++)
+                for (int i = 0; i < list.Items.Count && i < items; i++)
                     list.SetItemChecked(i, true);
                 HostRun.Click(f, "btnImport");
             }, method, data, method, "true");
         }
+
+        /// <summary>
+        /// Runs `run` with `folder` as the working directory. An export also writes a copy of each
+        /// file there. The working directory holds for the whole process, so it is restored in
+        /// finally.
+        /// </summary>
+        internal static void InWorkingFolder(string folder, Action run)
+        {
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try { run(); }
+            finally { Environment.CurrentDirectory = cwd; }
+        }
     }
 }
